In the delivery-complete row, only the collect button responds to a tap; the status text beside it does nothing. Players who tap the "complete" message expect to collect the delivery. Tapping either label should do exactly what the button does, and the button should keep working as today.

The row's collect action reaches one control only. `other_11` is resolved against `commandServices` and the result goes straight into `Button.CommandProperty` on `collectButton`; the value is not kept, so nothing else in the row can use it. The button also has a left margin of 25 before scaling, so a finger that lands slightly short of it hits the gap or the text.

I want both labels to run the same command. Resolving the extension again for each label would need providers whose target is a label, and I can't be sure the action would then resolve identically. Keeping the one resolved value and handing it to all three controls avoids that question. A single recognizer on `stackLayout` would take less code, but the button sits inside that row, so on some platforms one press might reach both the button and the row and collect twice. Recognizers on the labels keep the tap areas separate. Each label needs its own instance, because a gesture recognizer is an element with a single parent.

Take a tap on `multiLabel`: under the present lines no command is attached there, so nothing happens; with the new ones `multiLabelTap` executes `collectCommand`. A tap on `collectButton` runs the same resolved command before and after. A tap in the margin between the second label and the button still does nothing, which I accept, since the labels are the target here.

The recognizer's command property expects an `ICommand`. The extension probably returns one, as its result already feeds a command property, but that should be checked, along with whether the action relies on a parameter supplied by the button. A test should load the template, confirm that each label carries exactly one tap recognizer, that the two recognizers are distinct, and that their `Command` is the same object the button holds. It should also confirm that the row itself has no recognizer.

@@ -4,7 +4,8 @@
  * every element and extension first, puts the controls in one shared name scope, then sets
  * properties and appends children in display order. The button's style and command come from
  * extensions given service providers whose parent chain starts at the button, then the row, then
- * parentValues.
+ * parentValues. Both labels run the button's command when tapped, each through its own tap
+ * recognizer.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -36,6 +37,8 @@
 				ScaleThicknessExtension other_12 = new ScaleThicknessExtension();
 				AnimatedButton collectButton = new AnimatedButton();
 				Xamarin.Forms.StackLayout stackLayout = new Xamarin.Forms.StackLayout();
+				Xamarin.Forms.TapGestureRecognizer multiLabelTap = new Xamarin.Forms.TapGestureRecognizer();
+				Xamarin.Forms.TapGestureRecognizer labelTap = new Xamarin.Forms.TapGestureRecognizer();
 				// The same scope is attached to the row and all three children and passed to both
 				// service providers below, so style and command resolution see one set of names.
 				var ns = new global::Xamarin.Forms.Internals.NameScope();
@@ -120,7 +123,17 @@
 				commandNamespaces.Add("welnerel", "clr-namespace:WelneRel.Forms.Xaml;assembly=WelneRel.Forms");
 				commandServices.Add(typeof(global::Xamarin.Forms.Xaml.IXamlTypeResolver), new global::Xamarin.Forms.Xaml.Internals.XamlTypeResolver(commandNamespaces, typeof(ClosetDetailsView).GetTypeInfo().Assembly));
 				commandServices.Add(typeof(global::Xamarin.Forms.Xaml.IXmlLineInfoProvider), new global::Xamarin.Forms.Xaml.Internals.XmlLineInfoProvider(new global::Xamarin.Forms.Xaml.XmlLineInfo(79, 17)));
-				((BindableObject)collectButton).SetValue(global::WelneRel.Forms.Xaml.Button.CommandProperty, other_11.ProvideValue(commandServices));
+				// Resolved once, against the button's chain, so the button and both labels share one
+				// command.
+				object collectCommand = other_11.ProvideValue(commandServices);
+				((BindableObject)collectButton).SetValue(global::WelneRel.Forms.Xaml.Button.CommandProperty, collectCommand);
+				// The recognizers sit on the labels and not on the row, because the row also holds
+				// the button and one press could then collect twice. A recognizer has a single
+				// parent, so each label gets its own.
+				((BindableObject)multiLabelTap).SetValue(global::Xamarin.Forms.TapGestureRecognizer.CommandProperty, collectCommand);
+				multiLabel.GestureRecognizers.Add(multiLabelTap);
+				((BindableObject)labelTap).SetValue(global::Xamarin.Forms.TapGestureRecognizer.CommandProperty, collectCommand);
+				label.GestureRecognizers.Add(labelTap);
 				// A left margin of 25, with none elsewhere, separates the button from the label
 				// before it.
 				other_12.Value = (global::Xamarin.Forms.Thickness)new global::Xamarin.Forms.ThicknessTypeConverter().ConvertFromInvariantString("25,0,0,0");
